CustomContentPage fades the status bar overlay in from the very top of the scroll, over a fixed distance. On a page that opens with a tall header image, the bar is therefore solid long before the image has left it, and a hand-picked offset cannot follow an image whose height varies by device.

Let a page name a view in its scrolling content through a bindable `StatusBarScrollAnchor`, so that the bar turns solid just as that view's bottom edge reaches it. The overlay should also be correct after an appearance, an offset change or an anchor resize, without waiting for a scroll, and a zero offset should give a clean switch. Otherwise, pages without an anchor should keep fading as they do now.

The overlay's opacity is decided in one place today, ScrollView_Scrolled. It reads StatusBarScrollOffset, swaps the sentinel -1.0 for App.DeviceDimensions.StatusBarHeight, and assigns e.ScrollY divided by that number. The fade therefore always begins at scroll position zero, and the only thing a page can choose is how long it lasts.

That suits a page whose text starts right under the status bar. It does not suit one that opens with a picture. With a status bar height of 24 and the default offset, the bar is fully opaque after 24 units of scrolling, while a 224 unit header still fills the space behind it. A larger offset only stretches the fade, so the bar spends the whole scroll half tinted over the picture. What such a page needs is a fade that ends when the picture ends.

I considered a second number, a start position next to the existing offset. It would be simpler, but it moves the problem into every page: the author would have to know the header's height, subtract the status bar height and repeat that whenever the layout changes. The layout already knows the answer, so I prefer to let the page point at a view. StatusBarScrollAnchor is a bindable property of type View with a null default, declared the same way as its neighbours, and StatusBarScrollOffset keeps its meaning as the length of the fade.

The geometry is short. The anchor's bottom edge, measured from the top of the scrolling content, minus the status bar height is the scroll position at which the view has just cleared the bar. That is the end of the fade, and the start lies one fade length earlier. Take an anchor whose bottom is at 224, a status bar of 24 and the sentinel offset: the fade runs from 176 to 200. At a ScrollY of 188 the opacity is 0.5, and at 200 it is 1. The present lines give 188 / 24, nearly 8, at the first of those positions, and they already reach 0.5 at a ScrollY of 12.

To find the bottom edge I start from the anchor's height and add the Y of each visual element on the way up the parents, stopping once InnerContent has been counted. A view's Y is relative to its parent, so the sum holds however deeply the image is nested in stacks and grids. If the walk runs out of parents first, the anchor is not part of the scrolling content and its position says nothing about scrolling. In that case I fall back to the fade from the top, which is also what a page without an anchor gets.

The same fallback covers the time before layout. A Xamarin.Forms element reports a negative height until it has been measured, and treating that as a real size would put the end of the fade at the very top. With the fallback, a page at rest computes an opacity of 0 until the anchor has a size.

A short anchor needs care too. With a bottom at 40 and a bar of 24, the fade should end at 16, and subtracting a fade length of 24 would start it at -8, leaving the bar a third visible before anyone has scrolled. I hold the start at zero, so the fade is squeezed into the 16 units that exist. If the anchor ends at or above the lower edge of the bar, both limits become zero and the bar turns solid on the first bit of scrolling.

That last case divides by zero, and the present lines already have the same weakness: with StatusBarScrollOffset at 0, a ScrollY of 12 gives infinity and a return to 0 gives NaN. When the two limits coincide I use a plain comparison instead, 1 beyond the limit and 0 at or before it. In every other case I clamp the quotient to the range from 0 to 1. Xamarin.Forms probably limits opacity when it draws anyway, so the clamp should change nothing on screen, but it keeps overscroll from storing negative values.

The second half of the problem is when the opacity is computed. Today that happens only on a scroll event, and with an anchor this is not enough, because the right value depends on a size that can change while the scroll position stays put: an image finishes loading, or the device rotates. So I move the calculation into a method of its own that takes a scroll position, and call it from the scroll handler with e.ScrollY and from the other places with ScrollView.ScrollY. The page listens to the anchor's SizeChanged, and drops that subscription when the property is given another view.

Two more inputs deserve the same refresh. A change to StatusBarScrollOffset currently has no effect until the next scroll, so OnPropertyChanged handles it beside StatusBarColor. OnAppearing already takes the status bar height afresh for the overlay's bounds, and the fade depends on that same height, so it is recomputed there as well. A view that merely moves without changing size does not raise SizeChanged. I accept that, since the position is read again on every scroll event and corrects itself then.

Compatibility matters, as HomePage, CollectionPage, ContactPage, SettingsPage and several others derive from this class. With no anchor the start is 0 and the end is the fade length, so a ScrollY of 12 against a height of 24 still gives 0.5 and 24 still gives 1. Some of those pages declare a SetViewPositions of their own, and since the new helpers are private as well, they cannot collide with anything a page defines.

One thing to check is the overlay's initial opacity. A page that has never scrolled now has it set to 0 on appearing, where previously it kept whatever the markup gives it. That is probably 0 already, because any other value would jump as soon as the user scrolled back to the top, but it should be confirmed.

A test should pin the anchored numbers: with the bottom at 224 and a bar of 24, opacity 0 at 176, 0.5 at 188 and 1 at 200. It should also cover the unanchored 12 and 24 case, an offset of 0 at scroll positions 0 and 12, the short anchor at rest, and an anchor outside the scrolling content. Finally, it should resize the anchor without scrolling and expect a new opacity, then replace the anchor and confirm that resizing the old view no longer triggers a recalculation.

@@ -4,8 +4,10 @@
  * scroll position. Because of ContentProperty, child elements written in XAML go to InnerContent,
  * so they land in the scroll view. Each content setter hides its host when given null. The box's
  * color is copied in the constructor and again on each StatusBarColor change. Its height is set in
- * the constructor and on each appearance.
+ * the constructor and on each appearance. Its opacity is worked out again on each scroll, on each
+ * appearance, and when the fade settings or the size of the anchor view change.
  */
+using System;
 using System.Runtime.CompilerServices;
 using IxdeNor.Helpers;
 using Xamarin.Forms;
@@ -27,14 +29,26 @@
         }
 
         /// <summary>
-        /// The default -1.0 is a sentinel: ScrollView_Scrolled then uses the device status bar
-        /// height as the scroll distance.
+        /// The scroll distance over which the overlay box fades in. The default -1.0 is a
+        /// sentinel: UpdateStatusBarOpacity then uses the device status bar height.
         /// </summary>
         public static BindableProperty StatusBarScrollOffsetProperty = BindableProperty.Create(nameof(StatusBarScrollOffset), typeof(double), typeof(CustomContentPage), -1.0, BindingMode.OneWay);
         public double StatusBarScrollOffset
         {
             get { return (double)GetValue(StatusBarScrollOffsetProperty); }
             set { SetValue(StatusBarScrollOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// A view inside InnerContent, such as a header image. When set, the overlay box becomes
+        /// solid as the bottom edge of this view reaches the status bar. When null, the fade
+        /// starts at the top of the scroll view.
+        /// </summary>
+        public static BindableProperty StatusBarScrollAnchorProperty = BindableProperty.Create(nameof(StatusBarScrollAnchor), typeof(View), typeof(CustomContentPage), null, BindingMode.OneWay, propertyChanged: OnStatusBarScrollAnchorChanged);
+        public View StatusBarScrollAnchor
+        {
+            get { return (View)GetValue(StatusBarScrollAnchorProperty); }
+            set { SetValue(StatusBarScrollAnchorProperty, value); }
         }
 
         public static BindableProperty LightNavigationBarProperty = BindableProperty.Create(nameof(LightNavigationBar), typeof(bool), typeof(CustomContentPage), true, BindingMode.OneWay);
@@ -110,27 +124,98 @@
         {
             base.OnAppearing();
 
-            // This runs on every appearance, so the overlay height is taken from the current
-            // StatusBarHeight value each time.
+            // This runs on every appearance, so the overlay height and the fade are taken from the
+            // current StatusBarHeight value each time.
             SetViewPositions();
+            UpdateStatusBarOpacity(ScrollView.ScrollY);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(StatusBarScrollOffset))
+                UpdateStatusBarOpacity(ScrollView.ScrollY);
             if (propertyName == nameof(StatusBarColor))
                 StatusBarBoxViewOverlay.BackgroundColor = StatusBarColor;
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            double statusBarScrollOffset = StatusBarScrollOffset;
+            UpdateStatusBarOpacity(e.ScrollY);
+        }
+
+        private static void OnStatusBarScrollAnchorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (CustomContentPage)bindable;
+
+            var oldAnchor = oldValue as View;
+            if (oldAnchor != null)
+                oldAnchor.SizeChanged -= page.StatusBarScrollAnchor_SizeChanged;
+
+            var newAnchor = newValue as View;
+            if (newAnchor != null)
+                newAnchor.SizeChanged += page.StatusBarScrollAnchor_SizeChanged;
+
+            page.UpdateStatusBarOpacity(page.ScrollView.ScrollY);
+        }
+
+        private void StatusBarScrollAnchor_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateStatusBarOpacity(ScrollView.ScrollY);
+        }
+
+        /// <summary>
+        /// Returns the bottom edge of the anchor, measured from the top of the scrolling content.
+        /// The result is null when there is no anchor, when it has no layout yet, or when it is
+        /// not inside InnerContent.
+        /// </summary>
+        private double? GetAnchorBottom()
+        {
+            View anchor = StatusBarScrollAnchor;
+            // Height is negative until the first layout.
+            if (anchor == null || anchor.Height < 0)
+                return null;
+
+            double bottom = anchor.Height;
+            for (Element element = anchor; element != null; element = element.Parent)
+            {
+                // Y is relative to the parent, so the offsets add up on the way to InnerContent.
+                var visualElement = element as VisualElement;
+                if (visualElement != null)
+                    bottom += visualElement.Y;
+
+                if (element == InnerContent)
+                    return bottom;
+            }
+
+            return null;
+        }
+
+        private void UpdateStatusBarOpacity(double scrollY)
+        {
+            double statusBarHeight = App.DeviceDimensions.StatusBarHeight;
+            double fadeDistance = StatusBarScrollOffset;
+            if (fadeDistance == -1.0)
+                fadeDistance = statusBarHeight;
+
             // Example: with the sentinel and a status bar height of 24, a ScrollY of 12 gives an
-            // opacity of 0.5, and a ScrollY of 24 gives 1.
-            if (statusBarScrollOffset == -1.0)
-                statusBarScrollOffset = App.DeviceDimensions.StatusBarHeight;
-
-            StatusBarBoxViewOverlay.Opacity = e.ScrollY / statusBarScrollOffset;
+            // opacity of 0.5, and a ScrollY of 24 gives 1. With an anchor whose bottom is at 224,
+            // the fade runs from 176 to 200 instead.
+            double fadeStart = 0;
+            double fadeEnd = fadeDistance;
+            double? anchorBottom = GetAnchorBottom();
+            if (anchorBottom.HasValue)
+            {
+                // The start is held at 0, so a short anchor does not tint the bar at rest.
+                fadeEnd = Math.Max(0, anchorBottom.Value - statusBarHeight);
+                fadeStart = Math.Max(0, fadeEnd - fadeDistance);
+            }
+
+            // A fade without length is a plain switch, which also avoids dividing by zero.
+            if (fadeEnd == fadeStart)
+                StatusBarBoxViewOverlay.Opacity = scrollY > fadeStart ? 1 : 0;
+            else
+                StatusBarBoxViewOverlay.Opacity = Math.Max(0, Math.Min(1, (scrollY - fadeStart) / (fadeEnd - fadeStart)));
         }
 
         private void SetViewPositions()
